The export repeats the same sequence for almost every record type: open a connection, read the changes, create the staging file, write it while reporting every tenth item, then check the written count. With so many near-identical copies, a change to how a step reads, writes, reports or verifies must be made again for each type, and a missed copy or mismatched type is easy to overlook. Put that sequence in one place, so each step states only what is particular to it. Files, messages, percentages, order and verification must all stay as they are.

The export handles its record types one after another, and for nine of them the body is the same block with different names in it. Each block opens a `BrainDataConnection`, calls `ReadChanges` for its type, creates a staging writer for its file, hands both to `SyncJsonWriter.Write` with a callback, closes everything and calls `VerifyWrittenCount`. Only the record type, the file name, the progress text and the percentage really vary, plus one filter in the `UserRecord` step.

The cost of this is in maintenance. The record type appears twice in each block, once in `ReadChanges<SyncRecordA>` and once in `VerifyWrittenCount<SyncRecordA>`, and nothing ties the two together. A step copied from its neighbour with only the first one renamed would still compile, and would then compare the items of one type with the rows of another. The rule that progress is reported on every tenth item is likewise written out once per step, so changing it means finding every copy.

I want two small private methods. The inner one, `WriteStagingFile`, creates the text writer in the staging folder, writes a sequence of records to it and applies the every-tenth-item rule. The outer one, `ExportRecords`, opens the connection, obtains the records, calls the inner one and verifies the count after the connection is closed. Both return the list of written items, because each step still needs `written.Count` for its log line and its closing progress message.

Two levels are needed because not every step has the same shape. The thoughts step takes its records from `ReadNamedThoughts(brain)`, which is given the brain rather than an open connection, and the attachments step writes a list that already exists at that point. Neither fits a method that opens a connection and reads changes itself, yet both repeat the writer and callback part. They can call `WriteStagingFile` directly and leave their own reading and verification where they are.

For `ExportRecords` I pass the read as a function from the connection to the records, instead of having the method call `ReadChanges` itself. The `UserRecord` step is the main reason: it drops records whose `UserId` is `Guid.Empty` before writing, and that condition belongs to the step, not to the shared code. An optional filter argument would also do, but it would exist for a single caller. With a function, the filter simply stays attached to the read. It also means that the shared method assumes nothing about what `ReadChanges` requires of its type argument.

Lifetime is the detail that must not slip. `ReadChanges` may return a lazy sequence bound to its connection, as the comment on the first of these blocks says. The function therefore has to run inside the `using` for the connection, and the writing has to finish inside it too. Returning the records from a helper and writing them afterwards would look tidy and could then enumerate over a closed connection. That comment moves into the shared method, since the rule now applies there for all nine steps.

The order of operations inside a step also carries over. Today the connection opens first, then `ReadChanges` is called, then the staging file is created, then the writing starts. In `ExportRecords`, `read(connection)` is evaluated as an argument before `WriteStagingFile` runs, so the read call still comes before the file is created. If it throws, no staging file has been created for that step, as now. For thoughts the writer is still created before `SyncJsonWriter` starts on the sequence it is given.

Verification keeps its place as well. In every one of the nine blocks `VerifyWrittenCount` runs after both `using` blocks have closed, and the shared method calls it after its connection block ends. The type argument is now the `T` of the method, and the read function must return a sequence of that same `T`. The two uses of the type can no longer drift apart, because a mismatch between the step's type and what it reads becomes a compile error.

Take the `SyncRecordA` step with 25 changed records. Under the present lines the callback sees the running count, the test `count % 10 == 0` passes at 10 and 20, and `progress` is called twice with 20d before the closing message. Under the new lines `WriteStagingFile` applies the same test and calls `reportCount` with 10 and 20, and the step's lambda builds the same text with the same 20d. With 9 records neither version reports anything during writing, and only the closing message with the total appears.

The `UserRecord` step is the other case worth tracing. Suppose 25 changes are read and 3 of them have an empty `UserId`. Today the `Where` passes 22 to the writer, progress is reported at 10 and 20 with 37d, and the written list given to `VerifyWrittenCount` holds 22 items. In the new form the `Where` sits in the function passed to `ExportRecords`, so the writer receives the same 22 records and verification gets the same 22 items. The skipped three count towards neither the progress nor the check.

I considered going further and folding the log line and the closing progress message into the shared method too. Each step has its own texts for these, so the method would need several more string arguments, and a call would become a row of similar strings that are easy to swap. Leaving those statements beside each step keeps the call short. A table of steps run in a loop does not suit either: each entry has a different record type, so the table would need wrappers around generic calls and would be harder to read than the sequence it replaced.

The percentages stay with the steps for the same reason. They are not evenly spaced, and the last three of the nine steps, F, G and H, all report 40d. A formula would change what the user sees. Each step's lambda therefore calls `progress` with the literal it has now, and the message and number format arguments move with it unchanged.

Nothing on the public surface is involved. Both methods are private, and the calls keep their present sequence. The comment that explains the `written` variable speaks of each `Write` call, so it needs to speak of each step instead. The explanation of the tenth-item rule belongs next to the rule in `WriteStagingFile`, where it covers thoughts, attachments and the other nine types together.

A test should pin what is easiest to break in a move like this. With a fake data store and connection manager, an export should create the same staging files in the same order, and the connection used for reading should still be open while the last record is written and closed before the count is checked. A recorded list of progress calls for 25 records of one type should show two running updates and one total, all at that step's percentage. One case with an empty `UserId` should confirm that such a record is absent from the file and raises no count mismatch.

@@ -140,6 +140,48 @@
         }
 
         /// <summary>
+        /// Runs one record step: reads the records over a connection of its own, writes them to the
+        /// named staging file and, once the file and the connection are closed, compares the
+        /// written count with the database. The log line and the closing progress message stay with
+        /// the caller, because their texts differ for every record type.
+        /// </summary>
+        private List<WrittenItem> ExportRecords<T>(BrainSyncContext brain, string fileName,
+            Func<BrainDataConnection, IEnumerable<T>> read, Action<int> reportCount) where T : SyncEntity
+        {
+            List<WrittenItem> written;
+            // The connection stays open while the writer enumerates the records, because
+            // ReadChanges may return a lazy sequence bound to it.
+            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
+            {
+                written = WriteStagingFile(brain, fileName, read(connection), reportCount);
+            }
+            // The same type argument serves reading and verification, so a step cannot compare its
+            // items with the rows of another record type.
+            VerifyWrittenCount<T>(brain, written);
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the records to their own file in the staging folder of this sync id and returns
+        /// the written items. The file is complete and closed when the method returns.
+        /// </summary>
+        private List<WrittenItem> WriteStagingFile<T>(BrainSyncContext brain, string fileName,
+            IEnumerable<T> records, Action<int> reportCount) where T : SyncEntity
+        {
+            using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, fileName))
+            {
+                return SyncJsonWriter.Write(records, writer,
+                    (count) =>
+                    {
+                        // The callback receives the running count of written items; it is passed on
+                        // for every tenth item, so 25 items produce updates at 10 and 20 only. The
+                        // final total is reported by the caller.
+                        if (count % 10 == 0) reportCount(count);
+                    });
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that exports with an empty extra-records list.
         /// </summary>
         public SyncExportResult Export(BrainSyncContext brain, bool light, Action<string, double> progress)
@@ -165,19 +207,10 @@
 
             // Each record type is written to its own file in the staging folder for this sync id;
             // the packing step later reads these files back by the same names.
-            using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.Thoughts))
-            {
-                // The written list returned by each Write call is reused for the verification and
-                // the log total; each later step replaces it.
-                written = SyncJsonWriter.Write(ReadNamedThoughts(brain), writer,
-                    (count) =>
-                    {
-                        // The callback receives the running count of written items; progress is
-                        // reported on every tenth item, so 25 items produce updates at 10 and 20
-                        // only, followed by the final total below.
-                        if (count % 10 == 0) progress(SyncText.Format(Unscramble("âÖÅÓ±¾ÿ\u009D§\u0096\u0082\u0086\u008FfnEppSJ\\O1", "²é\u0093wi{è³:¶V"), new[] { count.ToString(Unscramble("\\)", "^ã¤+\u0085\u0013{½óË")) }), 10d);
-                    });
-            }
+            // The written list returned by each step is reused for the log total, and here also for
+            // the verification; each later step replaces it.
+            written = WriteStagingFile(brain, SyncFileNames.Thoughts, ReadNamedThoughts(brain),
+                count => progress(SyncText.Format(Unscramble("âÖÅÓ±¾ÿ\u009D§\u0096\u0082\u0086\u008FfnEppSJ\\O1", "²é\u0093wi{è³:¶V"), new[] { count.ToString(Unscramble("\\)", "^ã¤+\u0085\u0013{½óË")) }), 10d));
             // Runs after the writer is disposed, on a new connection, so the count compares the
             // finished file's items with the database.
             VerifyWrittenCount<ThoughtRecord>(brain, written);
@@ -185,38 +218,16 @@
                 Unscramble("ìÈÇÑ·¸¶¾Á", "Î,v8ÁªB`üîyà\u0005\"") + $"{written.Count:#,0}" + Unscramble(" SfziDBEK", "s2\u0006T¡ä'"));
             progress(SyncText.Format(Unscramble("", "\u008EãW×\u0013ðÁÆ\u00815ÜcÊ"), new[] { written.Count.ToString(Unscramble("o\u0018", ">Âþ!'`2bÍ")) }), 10d);
 
-            // The connection stays open while the writer enumerates the records, because
-            // ReadChanges may return a lazy sequence bound to it.
-            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
-            {
-                var records = connection.ReadChanges<SyncRecordA>(brain.SyncPoint);
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.RecordsA))
-                {
-                    written = SyncJsonWriter.Write(records, writer,
-                        (count) =>
-                        {
-                            if (count % 10 == 0) progress(SyncText.Format(Unscramble("¶\u0082rfbc0`TCU3<*2\u0011\r\u0005\u0019\n", "\u001Fèøò%-1\u00AD\u0003êK\u00188\u009Cê|¶"), new[] { count.ToString(Unscramble("]*", "")) }), 20d);
-                        });
-                }
-            }
-            VerifyWrittenCount<SyncRecordA>(brain, written);
+            written = ExportRecords<SyncRecordA>(brain, SyncFileNames.RecordsA,
+                connection => connection.ReadChanges<SyncRecordA>(brain.SyncPoint),
+                count => progress(SyncText.Format(Unscramble("¶\u0082rfbc0`TCU3<*2\u0011\r\u0005\u0019\n", "\u001Fèøò%-1\u00AD\u0003êK\u00188\u009Cê|¶"), new[] { count.ToString(Unscramble("]*", "")) }), 20d));
             _logger.Log(ExchangeLogLevel.Info, brain,
                 Unscramble("HlkM[DRZe", "\u0015zK2åÍ¯\u0096ç¬8_\u00AD\u009C") + $"{written.Count:#,0}" + Unscramble("", "ù\u0012éÔT\u0095! Ó\u00A0_~Z©"));
             progress(SyncText.Format(Unscramble("÷Á°¨¼¡ò¦\u0092\u0081\u0097rskqPJDZK", "Ý:%uub´\u001D&ïzLZx"), new[] { written.Count.ToString(Unscramble("Ð\u0095", "M¸¼Û±~¶<þa\u001As")) }), 20d);
 
-            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
-            {
-                var records = connection.ReadChanges<SyncRecordB>(brain.SyncPoint);
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.RecordsB))
-                {
-                    written = SyncJsonWriter.Write(records, writer,
-                        (count) =>
-                        {
-                            if (count % 10 == 0) progress(SyncText.Format(Unscramble("", "\u00AD!'«\u001A¹^@Eìlí\u000F"), new[] { count.ToString(Unscramble(">G", "¾½²A\u000B\u0098âN")) }), 25d);
-                        });
-                }
-            }
-            VerifyWrittenCount<SyncRecordB>(brain, written);
+            written = ExportRecords<SyncRecordB>(brain, SyncFileNames.RecordsB,
+                connection => connection.ReadChanges<SyncRecordB>(brain.SyncPoint),
+                count => progress(SyncText.Format(Unscramble("", "\u00AD!'«\u001A¹^@Eìlí\u000F"), new[] { count.ToString(Unscramble(">G", "¾½²A\u000B\u0098âN")) }), 25d));
             _logger.Log(ExchangeLogLevel.Info, brain,
                 Unscramble("z>=;)\u0016\u000C\u0014W", "\u0085Çj\u0087*63]") + $"{written.Count:#,0}" + Unscramble("[Ñìäã÷ËËÀ", "ê\u001BÔ\u00A0@Y"));
             progress(SyncText.Format(Unscramble("", "xÇ\u00A0òì\u0083÷\u00985Ô¼ð\\\n"), new[] { written.Count.ToString(Unscramble("þ\u0087", "Öo>,pHþp\u0091î")) }), 25d);
@@ -290,13 +301,8 @@
                 }
                 // Every attachment record is written here, before the light or full filter below,
                 // so the attachments file also lists records whose files are not packed.
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.Attachments))
-                {
-                    written = SyncJsonWriter.Write(attachments, writer, count =>
-                    {
-                        if (count % 10 == 0) progress(SyncText.Format(Unscramble("", ":ô\u0099¨Ë\u0016çÈZþ"), new[] { count.ToString(Unscramble("õò", "½ß°m\u009C©")) }), 34d);
-                    });
-                }
+                written = WriteStagingFile(brain, SyncFileNames.Attachments, attachments,
+                    count => progress(SyncText.Format(Unscramble("", ":ô\u0099¨Ë\u0016çÈZþ"), new[] { count.ToString(Unscramble("õò", "½ß°m\u009C©")) }), 34d));
                 // In a light export, attachments not marked for light sync are recorded in the
                 // manifest as ExcludedLight; a full export selects by IncludeInSync and leaves the
                 // unselected ones out of the manifest.
@@ -321,123 +327,53 @@
                 Unscramble("\\XWAGH&.q", "e\u009Aò&¬C") + $"{written.Count:#,0}" + Unscramble("", "<ß¼Ë%âÓ\u0092&Ú\\Ì¼\u0087"));
             progress(SyncText.Format(Unscramble("", "×+xÑ\u0083\u0014ÂÍb"), new[] { written.Count.ToString(Unscramble("È½", "3Yýû\u008DÍ±\rê")) }), 34d);
 
-            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
-            {
-                var records = connection.ReadChanges<SyncRecordC>(brain.SyncPoint);
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.RecordsC))
-                {
-                    written = SyncJsonWriter.Write(records, writer,
-                        (count) =>
-                        {
-                            if (count % 10 == 0) progress(SyncText.Format(Unscramble("", "¤CVåpÎ§"), new[] { count.ToString(Unscramble(" E", "\n^\u0088}Pöó!3")) }), 36d);
-                        });
-                }
-            }
-            VerifyWrittenCount<SyncRecordC>(brain, written);
+            written = ExportRecords<SyncRecordC>(brain, SyncFileNames.RecordsC,
+                connection => connection.ReadChanges<SyncRecordC>(brain.SyncPoint),
+                count => progress(SyncText.Format(Unscramble("", "¤CVåpÎ§"), new[] { count.ToString(Unscramble(" E", "\n^\u0088}Pöó!3")) }), 36d));
             _logger.Log(ExchangeLogLevel.Info, brain,
                 Unscramble("ÛÝÜÜÈµ\u00AD«ö", "") + $"{written.Count:#,0}" + Unscramble("", "Þ½ãHÄ»èçÜn\u0098"));
             progress(SyncText.Format(Unscramble("óÅ´¤\u00A0\u00ADÎ¢\u0096\u0085\u0093v\u007Fw}mHJ\\Z*)0,6\t\u00038\u0014åú", "Ð]\u0011wàð»÷\u0016Ï>"), new[] { written.Count.ToString(Unscramble("å\u0082", "ÊXN:\u001CâDô\u0080")) }), 36d);
 
-            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
-            {
-                // Records with an empty UserId are dropped before writing, so they appear neither
-                // in the file nor in the verification.
-                var records = connection.ReadChanges<UserRecord>(brain.SyncPoint).Where(record => record.UserId != Guid.Empty);
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.UserRecords))
-                {
-                    written = SyncJsonWriter.Write(records, writer,
-                        (count) =>
-                        {
-                            if (count % 10 == 0) progress(SyncText.Format(Unscramble("ÉëêÎÚÛ\u0098ø¼»½«\u0094\u0082\u008A·\u008Eeb|LSB\\F", "Çgöf>ô\u009CqPTÓ\u0001"), new[] { count.ToString(Unscramble("$A", "")) }), 37d);
-                        });
-                }
-            }
-            VerifyWrittenCount<UserRecord>(brain, written);
+            // Records with an empty UserId are dropped before writing, so they appear neither in
+            // the file nor in the verification.
+            written = ExportRecords<UserRecord>(brain, SyncFileNames.UserRecords,
+                connection => connection.ReadChanges<UserRecord>(brain.SyncPoint).Where(record => record.UserId != Guid.Empty),
+                count => progress(SyncText.Format(Unscramble("ÉëêÎÚÛ\u0098ø¼»½«\u0094\u0082\u008A·\u008Eeb|LSB\\F", "Çgöf>ô\u009CqPTÓ\u0001"), new[] { count.ToString(Unscramble("$A", "")) }), 37d));
             _logger.Log(ExchangeLogLevel.Info, brain,
                 Unscramble("", "") + $"{written.Count:#,0}" + Unscramble("", ""));
             progress(SyncText.Format(Unscramble("4\0\u000FéÿàµçÑÀØÌ±©·\u0098\u0093\u0089\u0086\u0098¨viai", "Ù\u0099w\u0086<ñ¹"), new[] { written.Count.ToString(Unscramble("\t~", "\u001CB\u0089_÷:¸÷s")) }), 37d);
 
-            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
-            {
-                var records = connection.ReadChanges<SyncRecordD>(brain.SyncPoint);
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.RecordsD))
-                {
-                    written = SyncJsonWriter.Write(records, writer,
-                        (count) =>
-                        {
-                            if (count % 10 == 0) progress(SyncText.Format(Unscramble("ÝçÖÂÆÏì\u008C¨§±\u0097\u0098\u0096\u009EQp~tNJE]N2", "ù\u001E·È>\u0004"), new[] { count.ToString(Unscramble("ôñ", "")) }), 38d);
-                        });
-                }
-            }
-            VerifyWrittenCount<SyncRecordD>(brain, written);
+            written = ExportRecords<SyncRecordD>(brain, SyncFileNames.RecordsD,
+                connection => connection.ReadChanges<SyncRecordD>(brain.SyncPoint),
+                count => progress(SyncText.Format(Unscramble("ÝçÖÂÆÏì\u008C¨§±\u0097\u0098\u0096\u009EQp~tNJE]N2", "ù\u001E·È>\u0004"), new[] { count.ToString(Unscramble("ôñ", "")) }), 38d));
             _logger.Log(ExchangeLogLevel.Info, brain,
                 Unscramble("ìÈÇÑ·¸¶¾Á", "") + $"{written.Count:#,0}" + Unscramble("H<\u000F\u0013çÛýðÎÓÝ", "U¿\u0095½HV\u0089¦"));
             progress(SyncText.Format(Unscramble("", "\u0092\u008C¡Ôó¨NÖ"), new[] { written.Count.ToString(Unscramble("\u0019n", "¯ç~A÷ý")) }), 38d);
 
-            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
-            {
-                var records = connection.ReadChanges<SyncRecordE>(brain.SyncPoint);
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.RecordsE))
-                {
-                    written = SyncJsonWriter.Write(records, writer,
-                        (count) =>
-                        {
-                            if (count % 10 == 0) progress(SyncText.Format(Unscramble("hLK-;$y\u001B\u001D\u001C\u001C\u0008õíëÂòÉÉÁÍ¯©«¦", "\u000F¬0A"), new[] { count.ToString(Unscramble("\u008Dú", "õé1²\u00ADB")) }), 39d);
-                        });
-                }
-            }
-            VerifyWrittenCount<SyncRecordE>(brain, written);
+            written = ExportRecords<SyncRecordE>(brain, SyncFileNames.RecordsE,
+                connection => connection.ReadChanges<SyncRecordE>(brain.SyncPoint),
+                count => progress(SyncText.Format(Unscramble("hLK-;$y\u001B\u001D\u001C\u001C\u0008õíëÂòÉÉÁÍ¯©«¦", "\u000F¬0A"), new[] { count.ToString(Unscramble("\u008Dú", "õé1²\u00ADB")) }), 39d));
             _logger.Log(ExchangeLogLevel.Info, brain,
                 Unscramble("", "ÄàVÆ\u009E\u000BQ") + $"{written.Count:#,0}" + Unscramble("", ""));
             progress(SyncText.Format(Unscramble("", ""), new[] { written.Count.ToString(Unscramble("\u0013T", "f{M.G&ÊüÔ(")) }), 39d);
 
-            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
-            {
-                var records = connection.ReadChanges<SyncRecordF>(brain.SyncPoint);
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.RecordsF))
-                {
-                    written = SyncJsonWriter.Write(records, writer,
-                        (count) =>
-                        {
-                            if (count % 10 == 0) progress(SyncText.Format(Unscramble("\u000E*)\u000F\u0015\u001A[9ûúþêëÃÉ÷Ú®¬¾³¿\u0097©\u0085\u009Fl}c", "É\u009D`\u0083|"), new[] { count.ToString(Unscramble("U\u0012", "")) }), 40d);
-                        });
-                }
-            }
-            VerifyWrittenCount<SyncRecordF>(brain, written);
+            written = ExportRecords<SyncRecordF>(brain, SyncFileNames.RecordsF,
+                connection => connection.ReadChanges<SyncRecordF>(brain.SyncPoint),
+                count => progress(SyncText.Format(Unscramble("\u000E*)\u000F\u0015\u001A[9ûúþêëÃÉ÷Ú®¬¾³¿\u0097©\u0085\u009Fl}c", "É\u009D`\u0083|"), new[] { count.ToString(Unscramble("U\u0012", "")) }), 40d));
             _logger.Log(ExchangeLogLevel.Info, brain,
                 Unscramble("ïÉÈÐ´¹±¿Â", "a-\u008E\u008DO") + $"{written.Count:#,0}" + Unscramble("", "o»Å¼¦OwA"));
             progress(SyncText.Format(Unscramble("", "³>\u008Bëµ\u0018R-Ëî<"), new[] { written.Count.ToString(Unscramble("f\u001F", "")) }), 40d);
 
-            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
-            {
-                var records = connection.ReadChanges<SyncRecordG>(brain.SyncPoint);
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.RecordsG))
-                {
-                    written = SyncJsonWriter.Write(records, writer,
-                        (count) =>
-                        {
-                            if (count % 10 == 0) progress(SyncText.Format(Unscramble("", ")äXÅJå_û}»\u0019\u00AD"), new[] { count.ToString(Unscramble("¾Ç", "Wµ8«")) }), 40d);
-                        });
-                }
-            }
-            VerifyWrittenCount<SyncRecordG>(brain, written);
+            written = ExportRecords<SyncRecordG>(brain, SyncFileNames.RecordsG,
+                connection => connection.ReadChanges<SyncRecordG>(brain.SyncPoint),
+                count => progress(SyncText.Format(Unscramble("", ")äXÅJå_û}»\u0019\u00AD"), new[] { count.ToString(Unscramble("¾Ç", "Wµ8«")) }), 40d));
             _logger.Log(ExchangeLogLevel.Info, brain,
                 Unscramble("", "û¾4òa¼O3®`") + $"{written.Count:#,0}" + Unscramble("-RrGETs[#%=3\u0015\u0001\0\u0018\u000E", "ú\u00ADêy"));
             progress(SyncText.Format(Unscramble("", ""), new[] { written.Count.ToString(Unscramble("¸Í", "")) }), 40d);
 
-            using (BrainDataConnection connection = _connectionManager.OpenConnection(brain.ConnectionKey))
-            {
-                var records = connection.ReadChanges<SyncRecordH>(brain.SyncPoint);
-                using (StreamWriter writer = _syncDataStore.CreateTextWriter(brain.SyncId, SyncFolderKind.Staging, SyncFileNames.RecordsH))
-                {
-                    written = SyncJsonWriter.Write(records, writer,
-                        (count) =>
-                        {
-                            if (count % 10 == 0) progress(SyncText.Format(Unscramble("LhgqWX\u001D\u007F98 $)\u0001\u000F4\u0010åëêÜòÐÞÐÖÜ£¾", ""), new[] { count.ToString(Unscramble("ðõ", "\u0086ÎC&ö¤\u009D,*")) }), 40d);
-                        });
-                }
-            }
-            VerifyWrittenCount<SyncRecordH>(brain, written);
+            written = ExportRecords<SyncRecordH>(brain, SyncFileNames.RecordsH,
+                connection => connection.ReadChanges<SyncRecordH>(brain.SyncPoint),
+                count => progress(SyncText.Format(Unscramble("LhgqWX\u001D\u007F98 $)\u0001\u000F4\u0010åëêÜòÐÞÐÖÜ£¾", ""), new[] { count.ToString(Unscramble("ðõ", "\u0086ÎC&ö¤\u009D,*")) }), 40d));
             _logger.Log(ExchangeLogLevel.Info, brain,
                 Unscramble("", "%.âµÇ\u0003\u0013c\u00A0¡") + $"{written.Count:#,0}" + Unscramble("", ""));
             progress(SyncText.Format(Unscramble("\\XWAGHm\u000F)(0\u0014\u0019\u0011\u001FÄàõûúìÂÀÎ\u00A0¦¬³®", ""), new[] { written.Count.ToString(Unscramble("pu", "À=\u000B5Oc\u009BäÂ")) }), 40d);
